Typed input on a sheet can be replaced by a completion, and the only way to avoid that is literal input, which also changes how text is inserted. Let a host turn completion off per sheet while normal insertion stays the same. Completion stays on by default.

The completion step depends on one condition, that literal is false. A host that wants typed text left alone therefore has to pass literal as true. As the method's summary says, that also skips the range-based path and switches to the literal insert helper. Two separate choices hang on one argument, and a host cannot refuse completions and still get ordinary insertion.

I want a public property on the sheet, CompletionEnabled, that starts as true and is checked next to literal. A further optional parameter is the obvious alternative, but the class implements IIxlerioSheet. If this method is part of that interface, which still has to be checked, a changed signature would no longer satisfy it. A preference about completions also belongs to the sheet more than to a single keystroke, and a property holds for every call without each call site passing it along. The constructor is untouched, so code that creates this class as a renderer in a using statement keeps working as it does now.

Take input "x" with literal false, where the completion helper returns a non-null string. Today the block runs and both changed and replaced come back true. With the property left at true, that is still the result. With it set to false, the helper is never called, the inserted "x" stands, and changed keeps whatever the insertion reported. With literal true, the block is skipped whatever the property says, exactly as now.

The helper also fills replaced through its out argument, so skipping the call needs replaced to have a value already. Literal calls take that route today, so it does. A test should pin three things: the default still completes, switching the property off leaves the typed text in place with replaced false, and switching it back on restores completion for the next input. The summary and the comment inside the block both need to mention the new condition.

@@ -26,10 +26,17 @@
         /// </summary>
         private static string ___xx_x_x__x_x___x__x__x(string text, string key) => WelreLio.EncodedStringTable.Decode(text, key);
         /// <summary>
+        /// Whether non-literal input may be replaced by a completion after it is inserted. True by
+        /// default. Setting it to false skips only the completion step; unlike literal input, the
+        /// text still goes through the range-based path or the plain insert helper.
+        /// </summary>
+        public bool CompletionEnabled { get; set; } = true;
+        /// <summary>
         /// Returns the position reached after handling input; the early exits return the same
         /// position property the guards read, without editing. When literal is true, the
         /// range-based path and the completion step are skipped and the literal insert helper is
-        /// used.
+        /// used. When CompletionEnabled is false, the completion step alone is skipped, so
+        /// replaced stays false and changed reports only the other edits.
         /// </summary>
         public ____x_xx____xxxxxx___x.___x__x_xx__x_____x__x_ ___x___x__x_xxx__xx___x(string input, out bool changed, out bool replaced, bool literal = false)
         {
@@ -253,10 +260,10 @@
             {
                 _x_xx____xxx_x_x_x_x_xx(_xxx__xx__xx__xxx_x___xx, false, true);
             }
-            if (!literal)
-            {
-                // Completion is only tried for non-literal input; a non-null result forces both
-                // outs to true.
+            if (!literal && CompletionEnabled)
+            {
+                // Completion is only tried for non-literal input, and only while the sheet allows
+                // it; a non-null result forces both outs to true.
                 string completion = _x____xxx_x_x__xx__xxxx(input, _xxx__xx__xx__xxx_x___xx, out _, out replaced);
                 if (completion != null)
                 {
